Calling setMoney on a number display does not replace the number that is already shown. Each call adds a fresh row of digit images after the old ones, so updating a money counter from 120 to 95 shows "12095". A string containing a character that is not a digit also leaves the display half-drawn before the exception escapes. setMoney should be usable as a live counter: each call shows exactly the given digits. A string that cannot be shown should throw as it does today, but leave the previous number untouched. Init's behaviour must not change.

Today setMoney walks the string and, for every character, instantiates `numberInstance`, gives its `Image` the sprite from `numberSprite` indexed by `int.Parse` of that character, and parents it under this object. Nothing records what an earlier call created, and nothing removes it. The method only works the first time it is called on a given object. Any later call stacks another row of digits after the first one. The name suggests a setter, and a money label is exactly the kind of thing that gets updated repeatedly, so this is a real gap rather than a matter of style.

The second problem follows from the same loop. Parsing happens inside the loop, after earlier digits are already instantiated and parented. For "1,5" the first iteration creates the "1" image. The second iteration throws a FormatException from `int.Parse(",")`, so the caller gets an exception and a display showing a stray "1". An update that fails should not corrupt what was there before.

I want setMoney to remember the digit images it owns, in display order, in a private list field. The file already imports System.Collections.Generic, so a `List<GameObject>` needs no new import. On each call the method first resolves every character to a sprite, before it creates or changes any image. A bad character then throws the same FormatException from the same `int.Parse` call as today. A sprite array shorter than ten throws the same IndexOutOfRangeException as today. In both cases the throw happens before the display is touched.

Once all sprites are known, the method reuses the images it already has. For position i it swaps the sprite on the existing image if there is one, and creates a new image otherwise. Any images beyond the new length are destroyed and dropped from the list, walking from the end so the removals do not shift indexes still to be visited.

The simpler alternative is to destroy all children and redraw. I reject it for two reasons. It would also wipe children the object did not get from setMoney, such as a sign image or anything already in the prefab. It would also churn objects on every update, while the common case of a counter changing value keeps the same number of digits and only needs sprite swaps. Tracking only the images setMoney made keeps the rewrite scoped to what this method owns.

Instantiate, set sprite, and parent now happen in three places. I factor them into one private helper that returns the new object. Init uses the helper for the sign and for each digit. Its results stay the same: the sign is still created and parented first, the digits follow in string order, and the `value >= 0` test for the sign and the strict `value > 0` test for the digit set stay exactly as they are. The only ordering differences in Init are that the sign image is now instantiated after its sprite is loaded rather than before, and that a sprite array index would now be evaluated before a digit image is instantiated rather than after. With digits always 0 to 9 from the "0" format, that makes no difference for properly filled arrays. Init images are not added to the list, because Init schedules the whole object for destruction after two seconds and never updates in place.

There are a few edge cases. If something outside this class destroys one of the tracked digit objects, the list would hold a dead reference, and swapping its sprite would throw a missing reference error. So each call first prunes entries that compare equal to null, using Unity's overloaded equality. An empty string gives an empty sprite array, so every tracked image is destroyed and the display goes blank, which is what setting "no digits" should mean. A null string still throws a NullReferenceException on `chars.Length`, as it does now. `Destroy` is deferred to the end of the frame, so `transform.childCount` may briefly include images being removed. The list itself is trimmed immediately, so a second setMoney in the same frame sees the correct state. Reused images keep their sibling positions and new ones are appended after them. Digit order therefore stays right as long as nothing else adds children between calls, which holds for how setMoney is used as a standalone label.

Here are two inputs traced through. Under the present code, setMoney("120") followed by setMoney("95") leaves five digit children reading 1, 2, 0, 9, 5. Under the new code the first call creates three images. The second call swaps the first two to 9 and 5 and destroys the third, so the display reads "95" with two images. setMoney("1,5") on an object currently showing "42" throws FormatException under both versions. The present code leaves 4, 2, 1 on screen. The new code leaves 4, 2.

Callers keep working unchanged. The scene setup only adds the component, and the gameplay controller calls `Init(moneyWin)`, whose output and two-second lifetime are unchanged. setMoney keeps its name and signature. The only change a caller notices is the intended one: repeated calls replace the number instead of appending, and failed calls no longer leave partial digits.

A test should pin down a few cases. Two successive setMoney calls with different lengths should each leave exactly as many tracked digit children as the latest string has characters, with the right sprites. A shrinking value should destroy the surplus images. A string with a comma should throw FormatException while leaving the previous children and sprites intact. Calling setMoney after a tracked digit was destroyed externally should rebuild that position rather than throw. For Init, a check should confirm that the first child carries the sign sprite and the rest carry the win or lose digits as before, including the zero case, which gets the win sign with lose digits.

@@ -13,6 +13,9 @@
     [SerializeField] private GameObject numberInstance;
     [SerializeField] public Sprite[] numberSprite;
     [SerializeField] public Sprite[] numberLoseSprite;
+    // Digit images drawn by setMoney, in display order, so a later call can update them in place
+    // instead of appending a second row.
+    private List<GameObject> moneyDigits = new List<GameObject>();
 
     // Use this for initialization
     void Start() {
@@ -27,7 +30,6 @@
     public void Init(float value)
     {
         GetComponent<MeshRenderer>().sortingLayerName = "ParticleUp";
-        GameObject signNumber = Instantiate(numberInstance);
         Sprite signSprite;
         if (value >= 0){
             signSprite = Resources.Load("Image/gold_number_win", typeof(Sprite)) as Sprite;
@@ -35,10 +37,9 @@
             signSprite = Resources.Load("Image/icon_minus", typeof(Sprite)) as Sprite;
         }
         var additiveValue = Mathf.Abs(value);
-        signNumber.GetComponent<Image>().sprite = signSprite;
         // Children keep creation order, so the sign is the first child and the digits follow in
         // string order.
-        signNumber.transform.SetParent(gameObject.transform);
+        CreateNumberImage(signSprite);
         char number;
         // The absolute value is rounded to a whole number, for example 12.6 becomes "13", so each
         // char is a digit 0 to 9 that indexes the sprite arrays.
@@ -46,19 +47,24 @@
         for (int i = 0; i < chars.Length; ++i)
         {
             number = chars[i];
-            GameObject numBall = Instantiate(numberInstance);
             // A value of 0 gets the win sign above but the lose digits here, because this test is
             // strict.
             if (value > 0){
-                numBall.GetComponent<Image>().sprite = numberSprite[int.Parse(number.ToString())];
+                CreateNumberImage(numberSprite[int.Parse(number.ToString())]);
             }else{
-                numBall.GetComponent<Image>().sprite = numberLoseSprite[int.Parse(number.ToString())];
+                CreateNumberImage(numberLoseSprite[int.Parse(number.ToString())]);
             }
-
-            numBall.transform.SetParent(gameObject.transform);
         }
         // Destroying this object also removes the sign and digit children parented to it.
         Destroy(gameObject, 2f);
+    }
+
+    private GameObject CreateNumberImage(Sprite sprite)
+    {
+        GameObject image = Instantiate(numberInstance);
+        image.GetComponent<Image>().sprite = sprite;
+        image.transform.SetParent(gameObject.transform);
+        return image;
     }
 
     private IEnumerator animationStep2(){
@@ -75,16 +81,34 @@
 
     public void setMoney(string money)
     {
-        char number;
         string chars = money;
+        // Every char must be a digit, because int.Parse throws on a character such as ',' or
+        // '.'. All sprites are looked up before the display is touched, so a bad string leaves
+        // the previous number as it was.
+        Sprite[] sprites = new Sprite[chars.Length];
         for (int i = 0; i < chars.Length; ++i)
         {
-            number = chars[i];
-            GameObject numBall = Instantiate(numberInstance);
-            // Every char must be a digit, because int.Parse throws on a character such as ',' or
-            // '.'.
-            numBall.GetComponent<Image>().sprite = numberSprite[int.Parse(number.ToString())];
-            numBall.transform.SetParent(gameObject.transform);
+            sprites[i] = numberSprite[int.Parse(chars[i].ToString())];
+        }
+
+        // Forget digit images that were destroyed from outside since the last call.
+        moneyDigits.RemoveAll(digit => digit == null);
+
+        // Existing images are reused in order; only missing positions get a new image.
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            if (i < moneyDigits.Count){
+                moneyDigits[i].GetComponent<Image>().sprite = sprites[i];
+            }else{
+                moneyDigits.Add(CreateNumberImage(sprites[i]));
+            }
+        }
+
+        // Images left over from a longer previous number are removed.
+        for (int i = moneyDigits.Count - 1; i >= sprites.Length; --i)
+        {
+            Destroy(moneyDigits[i]);
+            moneyDigits.RemoveAt(i);
         }
     }
 }
